The big cannon stops as soon as the enemy it was assigned is destroyed, and stays idle until the player selects the tower and picks again. On a busy map this means constant babysitting. I would like one drag to line up several enemies: the first is the target as now, and the ones the finger crosses afterwards are attacked in that order as each target falls. Lined-up enemies should react visibly, as a picked one does. Picking anew replaces the old line. The length must be configurable per cannon, and off by default so existing cannons play as today.

The cannon works from a single target, SecilenKule. The touch handlers store it and FixedUpdate aims and fires at it. The guard in FixedUpdate requires SecilenKule != null, and the comment above it says what follows: a destroyed target compares equal to null, so the cannon stops. Nothing at that point looks for something else to shoot at, so a cannon that has just won its fight is a cannon that does nothing.

The input side makes this worse than it needs to be. The Moved case already supports a drag: the finger crosses the tower, which selects it, and continuing onto an enemy assigns that enemy. Once that pick is made the selection ends, so anything the finger crosses afterwards is ignored. The player has already made a gesture that expresses an order of attack, and only its first element is kept.

So I want to keep the rest of the drag. The class already declares a private List<GameObject> called myGm, which Start fills with an empty list. It has the right type for a line of waiting enemies, but the name says nothing, so I give it the name hedefSirasi and that role. It is private, so no other class can depend on the old name. Beside it I need one flag, siraCiziliyor, which says that the current touch has assigned a target and is still going on.

The obvious alternative is to let the cannon choose its own next enemy, for instance the nearest object tagged Dusman. I decide against it because this weapon is built around the player assigning targets by touch, and automatic choice would take that decision away. It would also need a scene search and probably a range rule that nothing here defines. Another option is to keep the tower selected after a pick, but then each further enemy would replace the target instead of waiting behind it.

The length of the line becomes a public int, siraBoyutu, next to AtisSaniyesi, so it can be set per cannon in the Inspector. It counts the enemies waiting behind the current target, not the target itself. Its default is 0, and SirayaEkle returns at once for zero or less. The list then stays empty, the extra step in FixedUpdate finds nothing to take, and a cannon without the setting behaves as it does now. Prefabler.cs refers to this class only through typeof(BenSilahBuyukTop), which is unaffected because the class name and the existing public fields stay.

Take siraBoyutu at 2 and a drag that crosses the tower and then enemies A, B, C and D. Under the present lines A becomes the target and B, C and D leave no trace; when A is destroyed, SecilenKule compares equal to null and the block in FixedUpdate is skipped from then on. Under the new lines A is still the target, B and C enter hedefSirasi, and D is refused because the count has reached 2. When A falls, the next fixed step makes B the target, and after B it is C. Only then does the cannon stop.

The reload timer needs care. When a queued enemy takes over, I leave time alone, because the cannon has been working and the counter holds the time since its last shot. With AtisSaniyesi at 3 and A destroyed 1.2 seconds after a shot, B is fired at roughly 1.8 seconds later, at the first aiming step past the limit. Resetting the timer would punish the player for each kill.

There is one case where the timer must go back to zero. The target can die while the finger is still down and the line is empty, so the cannon idles and time keeps growing. If the finger then reaches a new enemy, that enemy would be shot at immediately. The direct pick avoids this by setting time = 0 when there is no target, so SirayaEkle does the same when SecilenKule is null and the list is empty.

Moved arrives many times while the finger rests over one collider, so the same enemy comes up again and again. SirayaEkle therefore skips the current target and anything already in the list. This also covers the very event that assigns the target, because SirayaEkle runs right after HedefKulereTiklandimi and meets the enemy that was just picked. Without that check the current target would stand behind itself in the line.

Waiting enemies can be destroyed before their turn, perhaps by other weapons. SiradakiHedefeGec keeps taking from the front until it finds one that still exists, so a dead entry never becomes the target. SirayaEkle also drops dead entries before comparing the count with siraBoyutu, otherwise they would hold places that a living enemy could use.

A fresh pick has to win over an old plan. I call SirayiBaslat after the branches in HedefKulereTiklandimi, so it clears the list whether the pick sets a first target, replaces one, or lands on the enemy already under fire. If the finger crosses the tower again in the middle of a drag, the tower is selected again and the next enemy is a new pick, which starts a new line. That follows from what crossing the tower already means.

The flag must not outlive its touch. Began clears it before the handlers run, and a new case for Ended and Canceled clears it when the finger lifts. Both are useful because touches are only read while GameManagerButons.isPause is true, so either end of a touch can be missed. When the next target is taken over I set SecilenKule directly and do not go through DusmaniSec, since that method also ends the tower selection, and the player may have just selected the tower to give a new order.

For feedback, a pick fires the basla trigger on the Animator of the enemy's child at index 1. I move those two calls into HedefiIsaretle and use it in three places: the pick, the moment an enemy joins the line, and the moment it becomes the target. The last one shows the player where the cannon has turned. Refused enemies get no signal, which tells the player that the line is full. The header comment and the one in FixedUpdate both describe a cannon that knows one target, so they have to be corrected.

A test should pin down the order A, B, C with siraBoyutu at 2 and the refusal of D. It should also check that a destroyed B is passed over in favour of C, that a new pick empties the line, and that a new touch not starting with a pick adds nothing. With siraBoyutu at 0, the same drag must leave the cannon idle after A. The takeover should also be tested with the tower selected, to confirm that the selection survives it.

@@ -2,7 +2,9 @@
  * Runs a large cannon that fires at an enemy the player assigns by touch. Update casts the first
  * touch into the shared hit and passes it to the handlers for tower taps, bonuses and enemy picks.
  * Those handlers store the target in SecilenKule and toggle buKuleSecildimi and the highlight
- * sprite. FixedUpdate, reading only SecilenKule and its timers, eases the barrel toward the target
+ * sprite. When siraBoyutu allows it, a drag that goes on across more enemies queues them in
+ * hedefSirasi. FixedUpdate takes the next queued enemy once SecilenKule is destroyed. Working from
+ * SecilenKule and its timers, it eases the barrel toward the target
  * and spawns a mermi_buyuktop prefab each AtisSaniyesi seconds. Unlike the other weapons, this one
  * fetches no Animator and triggers no fire animation when it shoots.
  */
@@ -15,12 +17,27 @@
     /// Seconds between cannon shots, tested against time only on aiming steps.
     /// </summary>
     public float AtisSaniyesi;
+    /// <summary>
+    /// How many enemies may wait in line behind the current target. The player fills the line by
+    /// dragging on across more enemies after the first pick. At 0 the cannon knows only one target
+    /// and stops when it is destroyed.
+    /// </summary>
+    public int siraBoyutu = 0;
     public GameObject GovdeAnimasyonu;
     private Animator m_Animator;
     private GameMenager gm;
     private int secilen_kule_index;
     private Transform SecilenKule;
-    private List<GameObject> myGm;
+    /// <summary>
+    /// Enemies waiting behind SecilenKule, in the order the finger crossed them. Entries may be
+    /// destroyed while they wait.
+    /// </summary>
+    private List<GameObject> hedefSirasi;
+    /// <summary>
+    /// True from the moment a touch picks a target until that touch ends. Only then do further
+    /// enemies join the line.
+    /// </summary>
+    private bool siraCiziliyor;
     private bool atis_dongusu = true;
     private bool hedefvarmi = true;
     private GameObject silah;
@@ -35,13 +52,18 @@
 
     void Start()
     {
-        myGm = new List<GameObject>();
+        hedefSirasi = new List<GameObject>();
     }
 
     void FixedUpdate()
     {
-        // With a 0.02 s fixed step, this block runs every third step. A destroyed target compares
-        // equal to null here, so the cannon stops.
+        // A destroyed target compares equal to null here, so the next enemy in line takes over.
+        if (SecilenKule == null)
+        {
+            SiradakiHedefeGec();
+        }
+        // With a 0.02 s fixed step, this block runs every third step. The cannon stops when the
+        // target is gone and nobody is left in line.
         if (SecilenKule != null && detatimeKontrolu > 0.05f)
         {
             silah = this.gameObject.transform.GetChild(0).gameObject;
@@ -78,6 +100,8 @@
                 switch (touch.phase)
                 {
                     case TouchPhase.Began:
+                        // The end of the previous touch may have been missed while input was off.
+                        siraCiziliyor = false;
                         // Tower taps are resolved before enemy picks within the same touch.
                         RaykestBul();
                         KulelerTiklandi();
@@ -85,10 +109,15 @@
                         break;
                     case TouchPhase.Moved:
                         // A drag across the tower selects it, and continuing onto an enemy assigns
-                        // that enemy.
+                        // that enemy. Enemies crossed after that one join the line.
                         RaykestBul();
                         ParmakDolasiyor();
                         HedefKulereTiklandimi();
+                        SirayaEkle();
+                        break;
+                    case TouchPhase.Ended:
+                    case TouchPhase.Canceled:
+                        siraCiziliyor = false;
                         break;
                 }
             }
@@ -140,10 +169,83 @@
                 time = 0;
                 DusmaniSec(hit.transform.gameObject);
             }
-            // The enemy's child at index 1 receives the basla trigger.
-            hit.transform.GetChild(1).GetComponent<Animator>().ResetTrigger("basla");
-            hit.transform.GetChild(1).GetComponent<Animator>().SetTrigger("basla");
-        }
+            // Every pick, even of the current target, drops the old line and starts a new one.
+            SirayiBaslat();
+            HedefiIsaretle(hit.transform);
+        }
+    }
+
+    void SirayiBaslat()
+    {
+        hedefSirasi.Clear();
+        siraCiziliyor = true;
+    }
+
+    /// <summary>
+    /// Puts the enemy under the finger at the end of the line. Picking a target ends the tower
+    /// selection, so the rest of the same drag is collected here.
+    /// </summary>
+    void SirayaEkle()
+    {
+        if (siraBoyutu <= 0 || !siraCiziliyor)
+        {
+            return;
+        }
+
+        if (hit && hit.transform.gameObject.transform.tag == "Dusman")
+        {
+            GameObject dusman = hit.transform.gameObject;
+            // The finger stays over the picked enemy for many Moved events.
+            if (SecilenKule != null && SecilenKule.gameObject.GetInstanceID() == dusman.GetInstanceID())
+            {
+                return;
+            }
+
+            // Enemies destroyed while waiting must not use up places in the line.
+            hedefSirasi.RemoveAll(siradaki => siradaki == null);
+            if (hedefSirasi.Contains(dusman) || hedefSirasi.Count >= siraBoyutu)
+            {
+                return;
+            }
+
+            // An idle cannon waits a full AtisSaniyesi before its first shot, as with a direct
+            // pick.
+            if (SecilenKule == null && hedefSirasi.Count == 0)
+            {
+                time = 0;
+            }
+            hedefSirasi.Add(dusman);
+            HedefiIsaretle(hit.transform);
+        }
+    }
+
+    /// <summary>
+    /// Makes the first enemy in line that still exists the new target. Leaves SecilenKule as it is
+    /// when the line is empty.
+    /// </summary>
+    void SiradakiHedefeGec()
+    {
+        while (hedefSirasi.Count > 0)
+        {
+            GameObject siradaki = hedefSirasi[0];
+            hedefSirasi.RemoveAt(0);
+            if (siradaki != null)
+            {
+                // DusmaniSec is not used here because it would also end a selection the player has
+                // just made. The time since the last shot keeps counting.
+                SecilenKule = siradaki.transform;
+                HedefiIsaretle(SecilenKule);
+                return;
+            }
+        }
+    }
+
+    void HedefiIsaretle(Transform dusman)
+    {
+        // The enemy's child at index 1 receives the basla trigger.
+        Animator isaret = dusman.GetChild(1).GetComponent<Animator>();
+        isaret.ResetTrigger("basla");
+        isaret.SetTrigger("basla");
     }
 
     /// <summary>
